The add-receiver page is only tested for refusals at site level. At list and content-type level a post with no class name or no assembly could be accepted, and nothing would notice. The content-type postback is also never checked for dropping the web events, as the list postback is. A refusal check can also pass without the event ever being on the page. We want the refusals covered at every level, the content-type option swap checked, and each ticked event confirmed to be on offer, so a missing event cannot hide behind a passing test.

The add test goes through the page at three levels: site, list and content type. The refusal test goes through only one. It posts at RadSite with WebMoved ticked, once with an empty TxtClassName and once with an empty TxtAsmDescription. It expects a 500 and the message "Class name is missing." or "Assembly information is missing.". The list and content-type levels each need a postback first, plus a choice in SelLists or SelCT, and no test ever sends one of those posts with a name missing. The check for missing names probably sits in the same BtnOK handler for every level, but that is an inference. A test should pin it down rather than lean on it.

There is a second, quieter weakness in how the posts are built. Tick returns an empty string when the event is not on the page. The existing comment even says so. In the refusal test, if WebMoved were ever missing from the site-level list, the post would carry a field named "" with value "WebMoved". The page would still refuse on the missing name, and the test would still pass. It would then be testing a post with no event ticked at all, which is not what it claims. The add test would notice a missing event, because its row assertion would fail. A refusal test cannot, because failure is what it expects.

Third, the list postback is checked for dropping the web events: after the RadList postback the html must not contain value="WebDeleted". The content-type postback gets no such check, although it swaps the same check box list. ItemUpdating is ticked there, so the content-type level surely shows the item set. The list assertion already shows that the swap replaces the web events rather than adding to them. Asserting the same after RadContentType is a fair sharpening, not a guess about new behaviour.

The level postback now appears in two places as a Get followed by a Post with __EVENTTARGET and Level both set to the radio button's name, and the new refusal cases need it twice more. I would rather give that pair a small helper that takes the level name and returns the page after the postback. The long comment explaining why __EVENTTARGET stands in for the radio button's postback moves onto the helper, so it is written once. The call sites keep a short comment saying what the postback does to the list. I considered leaving the two inline posts and copying them into the new test. That would make four copies of the same trick, each needing the explanation.

For the refusals below site level I want a theory rather than two more facts. The cases differ only in the level, the selector field, the value chosen in it and the event to tick. For RadList those are SelLists, Announcements and ItemAdded, and for RadContentType they are SelCT, Item and ItemUpdating, which are the same choices the add test already uses successfully. Each case first confirms that the event is on the page. It then posts with the class name empty, then with the assembly empty, and reuses the html just as the site-level test does, since a refused post stores nothing. Last, it checks the receiver view for the class name it tried.

That class name has to be unique per case. The tests share one site through the collection, and a leftover from one level must not mask or fake a result for another. I build it from the assembly name part of the Assembly constant, which is everything before the first comma, plus "Nameless" and the level name. That gives names such as ….NamelessRadList, which nothing else in the file uses. The final DoesNotContain on ViewEHList.aspx is therefore specific to the case.

Take the site-level refusal with WebMoved missing from the page. Today Tick gives "", the post is refused for the missing class name, and the test passes. With the new non-empty assertion on Tick(html, "WebMoved"), the test fails at once and says why. For the content-type postback, if the swap ever left WebDeleted in place, nothing fails today. With the new line, Assert.DoesNotContain("value=\"WebDeleted\"", html) fails.

Edge cases: the theory posts the Level value along with the selector, just as the add test does, so the server sees the same form shape as a real list or content-type add. The order of the two refused posts follows the site test. With the assembly present and the class empty, the expected error is the class error. With the class present and the assembly empty, it is the assembly error. The test never sends both empty, because the order in which the page checks them is not something the current tests fix, and I do not want to pin it by accident.

Nothing is loosened. Every existing assertion stays, the list postback keeps its DoesNotContain, and the site-level refusal keeps both message checks and its ViewEHList check. Theory and InlineData come from Xunit, which is already imported, so no new using is needed.

@@ -29,6 +29,15 @@
             return Regex.Match(html, "name=\"(Chkboxlist\\$\\d+)\" value=\"" + eventType + "\"").Groups[1].Value;
         }
 
+        // The page after choosing the given level. Posting __EVENTTARGET as the radio button
+        // stands in for its postback. That postback runs UpdateEHOptions, which swaps the events
+        // in the check box list before they can be ticked.
+        private string ShowLevel(string level)
+        {
+            string html = site.Get("AddEHPage.aspx");
+            return site.Post("AddEHPage.aspx", html, "__EVENTTARGET", level, "Level", level);
+        }
+
         [Fact]
         public void AddsReceiversToTheSiteAListAndAContentType()
         {
@@ -39,19 +48,18 @@
             Assert.Contains(Site.Row("Team Site", "Fabrikam.Receivers.SiteWatch", "WebMoving", "10000"), view);
             Assert.DoesNotContain(Site.Row("Team Site", "Fabrikam.Receivers.SiteWatch", "SiteDeleted", "10000"), view);
 
-            html = site.Get("AddEHPage.aspx");
-            // Posting __EVENTTARGET as RadList stands in for the radio button's postback. That
-            // postback runs UpdateEHOptions, which puts the item events in the list before they
-            // can be ticked.
-            html = site.Post("AddEHPage.aspx", html, "__EVENTTARGET", "RadList", "Level", "RadList");
+            // The list postback puts the item events in the list in place of the web events.
+            html = ShowLevel("RadList");
             Assert.DoesNotContain("value=\"WebDeleted\"", html);
             view = site.Post("AddEHPage.aspx", html, "Level", "RadList", "SelLists", "Announcements", Tick(html, "ItemAdded"), "ItemAdded",
                 "TxtAsmDescription", Assembly, "TxtClassName", "Fabrikam.Receivers.ListWatch", "BtnOK", "OK");
             // Every receiver added through the page gets sequence 10000 from EventReceivers.Add.
             Assert.Contains(Site.Row("Announcements", "Fabrikam.Receivers.ListWatch", "ItemAdded", "10000"), view);
 
-            html = site.Get("AddEHPage.aspx");
-            html = site.Post("AddEHPage.aspx", html, "__EVENTTARGET", "RadContentType", "Level", "RadContentType");
+            // The content type postback swaps in the item events just as the list one does.
+            html = ShowLevel("RadContentType");
+            Assert.DoesNotContain("value=\"WebDeleted\"", html);
+            Assert.NotEqual("", Tick(html, "ItemUpdating"));
             view = site.Post("AddEHPage.aspx", html, "Level", "RadContentType", "SelCT", "Item", Tick(html, "ItemUpdating"), "ItemUpdating",
                 "TxtAsmDescription", Assembly, "TxtClassName", "Fabrikam.Receivers.TypeWatch", "BtnOK", "OK");
             Assert.Contains(Site.Row("Item", "Fabrikam.Receivers.TypeWatch", "ItemUpdating", "10000"), view);
@@ -64,6 +72,9 @@
         public void RefusesAMissingAssemblyOrClassName()
         {
             string html = site.Get("AddEHPage.aspx");
+            // An event that is not shown would post under an empty name and still be refused,
+            // so make sure the refusal is about the names and not a missing event.
+            Assert.NotEqual("", Tick(html, "WebMoved"));
 
             // Both posts reuse the same html, because a refused post changes nothing stored.
             string error = site.Post("AddEHPage.aspx", html, "Level", "RadSite", Tick(html, "WebMoved"), "WebMoved", "TxtAsmDescription", Assembly, "TxtClassName", "", "BtnOK", "OK");
@@ -77,5 +88,30 @@
             // Neither refused post left a receiver behind.
             Assert.DoesNotContain("Fabrikam.Receivers.Nameless", site.Get("ViewEHList.aspx"));
         }
+
+        [Theory]
+        [InlineData("RadList", "SelLists", "Announcements", "ItemAdded")]
+        [InlineData("RadContentType", "SelCT", "Item", "ItemUpdating")]
+        public void RefusesAMissingAssemblyOrClassNameBelowTheSite(string level, string selector, string target, string eventType)
+        {
+            string html = ShowLevel(level);
+            Assert.NotEqual("", Tick(html, eventType));
+            // The class name carries the level, so each case looks only for its own leftovers.
+            string className = Assembly.Split(',')[0] + ".Nameless" + level;
+
+            // Both posts reuse the same html, because a refused post changes nothing stored.
+            string error = site.Post("AddEHPage.aspx", html, "Level", level, selector, target, Tick(html, eventType), eventType,
+                "TxtAsmDescription", Assembly, "TxtClassName", "", "BtnOK", "OK");
+            Assert.Equal(HttpStatusCode.InternalServerError, site.Status);
+            Assert.Contains("Class name is missing.", error);
+
+            error = site.Post("AddEHPage.aspx", html, "Level", level, selector, target, Tick(html, eventType), eventType,
+                "TxtAsmDescription", "", "TxtClassName", className, "BtnOK", "OK");
+            Assert.Equal(HttpStatusCode.InternalServerError, site.Status);
+            Assert.Contains("Assembly information is missing.", error);
+
+            // Neither refused post left a receiver behind.
+            Assert.DoesNotContain(className, site.Get("ViewEHList.aspx"));
+        }
     }
 }
